The campaign map builder is hard to follow. The fog loop indexes `fogs[f - 1]` and `boards[f - 1]` over and over to wire each fog's unlock board. The three popups each repeat the same create-hidden-then-store steps. The page layout lives in bare numbers: five towns a page, the 1920 page width, the 320 town gap and the -640 offset that centres them. These appear in two methods and must agree by hand. Tidy this so that each fog and each popup is built in one place and the layout is stated once. The built scene must stay exactly the same.

Build does three kinds of work in one long method. It lays out pages, it builds the fog over every page after the first, and it creates the popups. The fog loop is the noisiest part. Almost every line goes through `fogs[f - 1]` or `boards[f - 1].transform`, and `boards[f - 1].transform` is written three times. Town already has a helper that builds one town from its number and parent. The fogs have none, so their wiring sits inline and the reader has to work out which object is the parent of which.

The popups repeat one pattern. `Kit.Obj(name, canvas, active: false)` creates the popup, and `Kit.Set(map, "<field>", obj)` stores it. FightAgainPopup, InstantExplorePopup and AutoColCoinsPopup all follow it. IAPPanel looks similar but passes through `MainMenuScene.IAPPanel` before it is stored, so I leave it as it stands.

The layout numbers are the third problem. Towns go to `pages[(i - 1) / 5]` in Build and are placed at `320f * ((i - 1) % 5) - 640f` in Town. The 5 appears in both methods, and the -640 only works because it equals -320 × (5 − 1) / 2. Pages sit `1920f * p` apart. If one of these numbers changes and the others do not, towns end up on the wrong page or off centre.

For the layout I add private constants: `TownsPerPage = 5`, `PageWidth = 1920f` and `TownSpacing = 320f`. They stay private, and the public `Fogs` and `Towns` constants are untouched because other code may read them. I write the centring offset as a formula instead of a fourth constant, so it follows the spacing and page size automatically. The town position becomes `TownSpacing * ((i - 1) % TownsPerPage - (TownsPerPage - 1) / 2f)`. For town 1 the old line gives 320·0 − 640 = −640, and the new one gives 320·(0 − 2) = −640. For town 5 the old gives 320·4 − 640 = 640, and the new gives 320·(4 − 2) = 640. Town 7 is on page 1 and gives 320·1 − 640 = −320 both ways. The `/ 2f` keeps the half-step exact if the page size ever becomes even.

For the fogs I add a `Fog` helper next to Town. It builds Fog-f under `content`, places it at the position passed in, creates the hidden FogUnlockBoard-f under the fog, and wires the FogUnlockTimer with `fogNo`, the explore button and the hidden instant-explore button. It returns the fog and hands the board back through an `out` parameter. The loop then shrinks to a single line: `fogs[f - 1] = Fog(f, content, pages[f].transform.localPosition, out boards[f - 1])`. Passing an array element as an out argument is legal. I considered two alternatives. Returning a tuple would be noisier at the call site. Having Fog look up the board under the fog would re-find something it has just created. The helper keeps every call exactly as before, including passing the fog's GameObject to `Kit.Obj` as the board's parent. The timer, the buttons and their `active` flags are unchanged.

For the popups I add a `Popup(map, field, name, canvas)` helper that creates the hidden object and stores it in the named field. The three call sites each become one line that still returns the GameObject, so the Text and Button children of InstantExplorePopup are added to it as before. One small ordering shift is that `instantExplorePopup` is now stored before its two children are created instead of after. This is only a field assignment on the map. The hierarchy, sibling order and names are the same, so the scene does not change.

Nothing outside the file changes. `CampaignMapScene.Build` keeps its signature, so the `Engine.RegisterScene("CampaignMap", CampaignMapScene.Build)` registration still works. The class summary's "five a page" remains true.

A test should build the scene and pin down the results. Town-1 should sit at x = −640 and Town-5 at x = 640. Town-6 should be parented to Page1. Page3 should sit at x = 5760. Each FogN should share its page's position, with a hidden FogUnlockBoardN holding a FogUnlockTimer whose `fogNo` is N. The three popups should be inactive and assigned to their map fields.

@@ -8,6 +8,10 @@
     public static class CampaignMapScene
     {
         public const int Fogs = 6, Towns = 30;
+
+        /// <summary>Towns on one page, the width of a page and the gap between neighbouring towns.</summary>
+        const int TownsPerPage = 5;
+        const float PageWidth = 1920f, TownSpacing = 320f;
 
         public static void Build()
         {
@@ -21,33 +25,22 @@
             for (int p = 0; p <= Fogs; p++)
             {
                 pages[p] = Kit.Obj("Page" + p, content, active: p == 0);
-                pages[p].AddComponent<RectTransform>().localPosition = new Vector3(1920f * p, 0f, 0f);
+                pages[p].AddComponent<RectTransform>().localPosition = new Vector3(PageWidth * p, 0f, 0f);
             }
-            for (int i = 1; i <= Towns; i++) Town(i, pages[(i - 1) / 5].transform);
+            for (int i = 1; i <= Towns; i++) Town(i, pages[(i - 1) / TownsPerPage].transform);
             for (int f = 1; f <= Fogs; f++)
-            {
-                fogs[f - 1] = Kit.UI<Image>("Fog" + f, content).gameObject;
-                fogs[f - 1].transform.localPosition = pages[f].transform.localPosition;
-                boards[f - 1] = Kit.Obj("FogUnlockBoard" + f, fogs[f - 1], active: false);
-                FogUnlockTimer timer = Kit.Text("FogTimer" + f, boards[f - 1].transform).gameObject.AddComponent<FogUnlockTimer>();
-                Kit.Set(timer, "fogNo", f);
-                Kit.Set(timer, "exploreButtonObject", Kit.UI<Button>("ExploreButton", boards[f - 1].transform).gameObject);
-                Kit.Set(timer, "instantExploreButtonObject", Kit.UI<Button>("InstantExploreButton", boards[f - 1].transform, active: false).gameObject);
-            }
+                fogs[f - 1] = Fog(f, content, pages[f].transform.localPosition, out boards[f - 1]);
             Kit.Set(map, "pages", pages);
             Kit.Set(map, "fogs", fogs);
             Kit.Set(map, "fogUnlockBoards", boards);
 
-            GameObject fight = Kit.Obj("FightAgainPopup", canvas, active: false);
-            Kit.Set(map, "fightAgainPopup", fight);
+            GameObject fight = Popup(map, "fightAgainPopup", "FightAgainPopup", canvas);
             Kit.Set(map, "autoCollectButton", Kit.UI<Button>("AutoCollectButton", fight.transform).gameObject);
             Kit.Set(map, "autoCollectTick", Kit.UI<Image>("AutoCollectTick", fight.transform).gameObject);
-            GameObject explore = Kit.Obj("InstantExplorePopup", canvas, active: false);
+            GameObject explore = Popup(map, "instantExplorePopup", "InstantExplorePopup", canvas);
             Kit.Text("Text", explore.transform);
             Kit.Text("Text", Kit.UI<Button>("Button", explore.transform).transform);
-            Kit.Set(map, "instantExplorePopup", explore);
-            GameObject collected = Kit.Obj("AutoColCoinsPopup", canvas, active: false);
-            Kit.Set(map, "autoColCoinsPopup", collected);
+            GameObject collected = Popup(map, "autoColCoinsPopup", "AutoColCoinsPopup", canvas);
             Kit.Set(map, "autoColCoinsPopupText", Kit.Text("Text", collected.transform));
             Kit.Set(map, "iAPPanel", MainMenuScene.IAPPanel(Kit.Obj("IAPPanel", canvas, active: false)));
             Kit.Set(map, "coinPrefab", MainMenuScene.UIPrefab("Coin"));
@@ -55,12 +48,35 @@
             Kit.Fill(map);
         }
 
+        /// <summary>A hidden popup under the canvas, stored in the map's field of the given name.</summary>
+        static GameObject Popup(UICampaignMap map, string field, string name, Transform canvas)
+        {
+            GameObject popup = Kit.Obj(name, canvas, active: false);
+            Kit.Set(map, field, popup);
+            return popup;
+        }
+
+        /// <summary>Fog-f over the page at the given position, with its hidden unlock board holding the
+        /// fog's timer, its explore button and its instant explore button (which starts hidden).</summary>
+        static GameObject Fog(int f, Transform content, Vector3 position, out GameObject board)
+        {
+            GameObject fog = Kit.UI<Image>("Fog" + f, content).gameObject;
+            fog.transform.localPosition = position;
+            board = Kit.Obj("FogUnlockBoard" + f, fog, active: false);
+            Transform boardT = board.transform;
+            FogUnlockTimer timer = Kit.Text("FogTimer" + f, boardT).gameObject.AddComponent<FogUnlockTimer>();
+            Kit.Set(timer, "fogNo", f);
+            Kit.Set(timer, "exploreButtonObject", Kit.UI<Button>("ExploreButton", boardT).gameObject);
+            Kit.Set(timer, "instantExploreButtonObject", Kit.UI<Button>("InstantExploreButton", boardT, active: false).gameObject);
+            return fog;
+        }
+
         /// <summary>Town-i with its button and the children UICampaignMap looks up; the coin popup,
         /// the timer's slider, the next-town marker and the magnet start hidden.</summary>
         static void Town(int i, Transform page)
         {
             Transform town = Kit.UI<Button>("Town-" + i, page, "Town").transform;
-            town.localPosition = new Vector3(320f * ((i - 1) % 5) - 640f, 0f, 0f);
+            town.localPosition = new Vector3(TownSpacing * ((i - 1) % TownsPerPage - (TownsPerPage - 1) / 2f), 0f, 0f);
             Kit.UI<Image>("FireUIAnim" + i, town);
             Text coins = Kit.Text("Text", Kit.UI<Image>("Coin" + i, town, active: false).transform);
             Slider slider = Kit.UI<Slider>("Slider" + i, town, active: false);
